A message body that holds no time clocks leaves the Timeclocks member out of both its XML and its JSON output. A receiver therefore cannot tell "there are no time clocks" from "the time clocks were not included in this message". A sender needs a way to ask, for one message body, that an empty list is written out explicitly. The choice must apply to XML and JSON alike, count as data in the body, and survive cloning. It must be off unless asked for, so that existing messages keep their present form.

The body decides in one place whether its list is written. TimeclocksSpecified returns Timeclocks.Count != 0, and XmlSerializer uses that bool as the emit switch for the Timeclocks array. TimeclocksForJsonSerialization reads the same property and returns null when it is false, and EmitDefaultValue = false on the DataMember then drops the null. An empty list therefore disappears from both formats, and the sender has no means of changing that.

Leaving the member out is a reasonable default, but it merges two different statements. A sender that looked for time clocks and found none produces the same output as a sender that never filled the list. The receiver can only guess which one it has. The sender does know the answer, so the sender should be able to state it, and the natural place is the body object that is about to be serialized.

I add a bool property, EmitEmptyTimeclocks, which is false by default, and I let TimeclocksSpecified return Timeclocks.Count != 0 || EmitEmptyTimeclocks. Because the JSON getter already goes through TimeclocksSpecified, its expression can stay as it is. With the option on, it returns the empty list instead of null, and an empty list is not the default value of a reference type, so EmitDefaultValue = false no longer suppresses it. One condition then governs both formats, and they cannot drift apart.

The most tempting alternative is a setter on TimeclocksSpecified. I decide against it because XmlSerializer assigns a settable Specified member itself when it meets the element during reading. Merely receiving a message would then change how the object behaves later. A setter would also raise an awkward question about what false means while the list holds elements. A separate option has no such conflict: it only matters when the list is empty, and a filled list is written whatever its value.

Another alternative is to always write the empty list. That would change the output of every body that is empty today, and receivers may rely on the member being absent. Since this is a message format, the new form has to be opt-in. With the option left at false, the second operand of the new condition is false, and TimeclocksSpecified gives exactly the result it gives now.

The option is an instruction to the sender's serializer and not part of the message. It therefore carries XmlIgnore, and it has no DataMember attribute, so a data contract serializer leaves it out. The consequence is that reading a message with an explicit empty list does not turn the option on in the object that was read. Code that forwards such a message has to set it again. I could have inferred the option in the JSON setter from an empty incoming list, but that would change what existing code sends after reading one, so I state the limit in the property's remarks instead.

HasData returns base.HasData || TimeclocksSpecified, so with the option on it becomes true for an empty list as well. I want that result. Code that sends bodies probably uses HasData to decide whether a body is worth writing, and if it stayed false there, the explicit empty list could be lost before serialization begins. The expression does not need to change, but the effect is not obvious from it, so a short summary on HasData explains it.

Clone does need a change. Today it creates a new instance and adds a clone of each TimeclockDefinition, and its summary says that only the list is carried over. Without further work, a copy of an empty body with the option on would fall back to omitting the list, so source and copy would serialize differently. I set EmitEmptyTimeclocks in an object initializer on the new instance. The elements are still cloned one by one, so source and copy still share none of them. The summary of Clone and the overview at the top of the file both have to mention the option, because their present wording would otherwise be false or incomplete.

Take a body whose list is empty. Under the present lines TimeclocksSpecified is false, the XML has no Timeclocks element, and the JSON getter returns null, so the member is missing. Under the new lines the same body gives the same result until EmitEmptyTimeclocks is set to true. Then TimeclocksSpecified is true, the XML contains an empty Timeclocks element, and the JSON contains Timeclocks with an empty array. For a body with two time clocks, Count != 0 is already true, so both elements are written with the option on or off.

Tests should pin down the empty list in both formats, once with the option off and once with it on, and check that a filled list gives identical output either way. One test should verify that HasData is true for an empty body with the option on. Another should clone such a body and compare the option and the serialized output of the copy with those of the source. A last test should read a message with an explicit empty list and confirm that the option is still false on the result.

@@ -3,8 +3,11 @@
  * TimeclockDefinitions property key. Both constructors end by installing an empty list, and
  * Initialize installs one again, so Timeclocks is never null after construction. XML output uses
  * the Timeclocks array together with TimeclocksSpecified. JSON reads
- * TimeclocksForJsonSerialization, which yields null for an empty list so the member is left out.
- * Clone builds a fresh instance and fills it with a clone of every element.
+ * TimeclocksForJsonSerialization, which yields null while TimeclocksSpecified is false so the
+ * member is left out. By default an empty list is left out of both formats. A sender that wants
+ * to state "there are no time clocks" sets EmitEmptyTimeclocks, and both formats then write the
+ * empty list. Clone builds a fresh instance, copies EmitEmptyTimeclocks and fills the list with a
+ * clone of every element.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,6 +34,20 @@
             CreateCollections();
         }
         
+        /// <summary>
+        /// Makes an empty Timeclocks list part of the XML and JSON output, so that the receiver
+        /// can tell "there are no time clocks" from "the time clocks were not included". The
+        /// default is false, which leaves an empty list out. A list with elements is written
+        /// whatever the value is.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the sender and not part of the message. It is never serialized,
+        /// and reading a message that holds an explicit empty list does not turn it on. Code that
+        /// forwards such a message has to set it again.
+        /// </remarks>
+        [XmlIgnore]
+        public bool EmitEmptyTimeclocks { get; set; }
+
         [XmlArray]
         [XmlArrayItem(ElementName = "Timeclock")]
         public List<TimeclockDefinition> Timeclocks
@@ -41,34 +58,48 @@
 
         /// <summary>
         /// XmlSerializer treats a bool named after a member plus Specified as that member's emit
-        /// switch. An empty list counts as unspecified, so no empty Timeclocks element is written.
+        /// switch. An empty list counts as unspecified, so no empty Timeclocks element is written,
+        /// unless EmitEmptyTimeclocks asks for it.
         /// </summary>
+        /// <remarks>
+        /// There is no setter on purpose: XmlSerializer would assign it while reading a message.
+        /// </remarks>
         [XmlIgnore]
         public bool TimeclocksSpecified
         {
-            get { return Timeclocks.Count != 0; }
+            get { return Timeclocks.Count != 0 || EmitEmptyTimeclocks; }
         }
 
         [XmlIgnore]
         [DataMember(Name = "Timeclocks", EmitDefaultValue = false)]
         public List<TimeclockDefinition> TimeclocksForJsonSerialization
         {
+            // EmitDefaultValue = false drops null but not an empty list, so returning the empty
+            // list when EmitEmptyTimeclocks is set is enough to have it written as an empty array.
             get { return TimeclocksSpecified ? Timeclocks : null; }
             set { Timeclocks = value; }
         }
 
+        /// <summary>
+        /// An empty list that is to be written explicitly counts as data, because the statement
+        /// that there are no time clocks is then the content of the message.
+        /// </summary>
         public override bool HasData
         {
             get { return base.HasData || TimeclocksSpecified; }
         }
         
         /// <summary>
-        /// Only the list is carried over. Each TimeclockDefinition is cloned, so the copy and the
-        /// source share no element.
+        /// Only the list and EmitEmptyTimeclocks are carried over. Each TimeclockDefinition is
+        /// cloned, so the copy and the source share no element. The option is copied so that an
+        /// empty copy is written in the same way as its source.
         /// </summary>
         public override object Clone()
         {
-            MultipleTimeclockDefinitions timeclocks = new MultipleTimeclockDefinitions();
+            MultipleTimeclockDefinitions timeclocks = new MultipleTimeclockDefinitions
+            {
+                EmitEmptyTimeclocks = EmitEmptyTimeclocks
+            };
             Timeclocks.ForEach(timeClockDefinition => timeclocks.Timeclocks.Add((TimeclockDefinition)timeClockDefinition.Clone()));
             return timeclocks;
         }
